When post recovery fails or skips a step, the log is often unclear or misleading. A failure is logged only as a raw exception dump, with no word on which database, server or connection was involved. The skip messages also give the wrong reasons: "table is empty" or "less then", or say a value was "used to reseed" when nothing was reseeded. A missing Sessions_redactions sequence is read as 0, so a later ALTER SEQUENCE fails with an obscure SQL error. Operators need the log to say plainly what was skipped or what failed, and where, so they can act on it.

Both database helpers handle failures the same way today. The catch block writes "Error: " plus ex.ToString() and rethrows, and Main writes the exception again behind a bare ": " prefix. That keeps the stack trace, but it does not answer what an operator needs to know. Which of the four connections was being opened? Which server was it? What error number did SQL Server report? Apart from the progress lines logged before each step, the only clue is whatever happens to be in the exception message.

A SqlException carries its errors as a collection. Each entry has a number, a severity class, a state, a server name and a line number. These are the details a DBA searches for, and none of them is written out separately now.

The catch block also runs before the finally block, so each connection's State still shows how far the opening sequence got. The connections open one after another, so the first one still Closed is the one whose Open failed.

I want this handling shared by both helpers, because they fail in the same ways. I will add one private static method that takes a short description of the operation, the exception and the connections involved. It writes a line naming the operation with ex.Message, then one line per connection giving its Database, DataSource and State. For a SqlException it then writes one line per SqlError. SqlException and SqlError live in System.Data.SqlClient, which the file already imports, so no new using is needed.

I considered tracking a "current step" string and updating it before every Open and every query. That would give exact positions, but it scatters assignments through every block. The connection-state listing, together with the server name on each SqlError, already pins down most failures without touching the happy path.

Each catch keeps its existing "Error: " line, so the full trace still comes first. The call to the new method goes after that line and before the bare throw, which still rethrows the original exception. The comment in the LocalContact catch ("The error text is already logged here") stays true.

Main's catch line changes from ": " to "Post Recovery Database Process failed", followed by " for database " and the upper-cased name when one has been read. The name is left out when the failure came before argument parsing, for example when creating the log folder fails. The wrong-argument-count branch keeps its message and adds a line with the number of arguments actually received. Someone who passed four server names and forgot the database name then sees "Received 4 argument(s)." The exit code and the early return are unchanged.

The skip messages are the second half of the problem. In the CentralApp helper, the else branch fires in two different situations, but it always logs "Max eval_id less then max score_id from Centralapp.dbo.MOverallScore." followed by the eval id and "used to reseed". Take both warehouse tables empty and score_id max 450. Today iMaxEvalID is 0 and the log claims 0 was "used to reseed", although the whole point of the branch is that no reseed happened. Now take eval_id max 500 and score_id max 500. The text says "less then" although the values are equal.

I will split the branch. An else-if for iMaxEvalID <= 0 says that the two warehouse tables hold no eval_id above 0. The final else says that max eval_id 500 is not greater than max score_id 500. The reseed condition itself is untouched, so the 450/500 case still reseeds to 500 exactly as now.

In the LocalContact helper, the sid skip message says "LocalContact database Sessions table is empty". The condition is iMaxSID > 0 over a running maximum of four tables, so the real reason is that none of LocalContact, CentralContact and CentralApp Sessions or CentralDWH Sessions_booked holds a sid above 0. The new text names all four and reports the highest sid found instead of a "reseed value".

The Sessions_redactions part has a real gap rather than just wording. The sys.sequences query returns null when no sequence has that name, and Convert.ToInt64 turns that into 0. Suppose the sequence is missing and CentralContact's Sessions_redactions max id is 1200. The running maximum becomes 1200, and the code issues ALTER SEQUENCE ... RESTART WITH 1300. That statement fails on the server with an object-not-found error, and the log shows it as a generic SqlException.

I will keep the scalar as an object and remember whether the sequence was found, treating both null and DBNull as not found. A missing sequence is logged with the LocalContact server name. When the maximum is positive but the sequence was not found, the code throws an InvalidOperationException before the ALTER. The message names the sequence, the restart value it would have used and the server. Execution still goes through the catch, is logged, is rethrown, and makes Main set -1, as the failing ALTER does today. Only the exception type and text differ, and Main catches every Exception. When the sequence exists, nothing changes: the value is converted as before and 1000 against 1200 still restarts at 1300.

Around that block, a CentralContact result of -1 now gets its own line explaining that the Sessions_redactions table was not found and is not taken into account. The running-maximum line after the CentralContact read wrongly said "Max sid" for a redactions id, so it becomes "Max id". The ALTER skip message currently claims the LocalContact table is empty, which is not what the condition tests. It now says that neither the sequence's current value nor the highest CentralContact id is above 0, or that the sequence does not exist, depending on which case applies.

The example comment above the ALTER also gets a note on the missing-sequence error, so it stays accurate. The lookup still matches the sequence by name in any schema while the ALTER targets [dbo], exactly as before; I am not changing that.

Tests should pin down several things against a disposable instance. The CentralApp skip text should be checked with empty warehouse tables and with equal maxima. The LocalContact run should be checked with the sequence dropped and a positive CentralContact id: the log should show the new InvalidOperationException text, no ALTER should be attempted, and the exit code should be -1. The same run with the sequence dropped and Sessions_redactions absent from CentralContact should log the -1 line and the "does not exist" skip message, and should exit with the code unchanged. Finally, a bad server name for CentralApp in the LocalContact case should produce a log where LocalContact and CentralContact show Open, CentralApp and CentralDWH show Closed, and SQL error lines follow.

@@ -51,6 +51,7 @@
                 if (args.Length != 5)
                 {
                     Logger.Instance.addLine("There should be 5 arguments: Recovery Database Name, LocalContact, CentralContact, CentralApp, CentralDWH.");
+                    Logger.Instance.addLine("Received " + args.Length.ToString() + " argument(s).");
                     Environment.ExitCode = -1;
                     return;
                 }
@@ -133,7 +134,9 @@
             {
                 if (Logger.Instance != null)
                 {
-                    Logger.Instance.addLine(": " + ex.ToString());
+                    // The database name is empty when the failure happened before the arguments
+                    // were read, e.g. while creating the log folder.
+                    Logger.Instance.addLine("Post Recovery Database Process failed" + (v_DatabaseName.Length > 0 ? " for database " + v_DatabaseName : "") + ": " + ex.ToString());
                 }
                 Environment.ExitCode = -1;
             }
@@ -221,9 +224,13 @@
                     CentralAppCommandConnection.ExecuteNonQuery();
                     Logger.Instance.addLine("Finish reseed.Max eval_id " + iMaxEvalID.ToString() + " used to reseed Centralapp.dbo.MOverallScore table ");
                 }
+                else if (iMaxEvalID <= 0)
+                {
+                    Logger.Instance.addLine("Reseed is not performed. Tables centralDWH.dbo.Evals_on_form and centralDWH.dbo.Flags_on_eval hold no eval_id above 0.");
+                }
                 else
                 {
-                    Logger.Instance.addLine("Reseed is not performed. Max eval_id less then max score_id from Centralapp.dbo.MOverallScore.  " + iMaxEvalID.ToString() + " used to reseed Centralapp.dbo.MOverallScore table ");
+                    Logger.Instance.addLine("Reseed is not performed. Max eval_id " + iMaxEvalID.ToString() + " is not greater than max score_id " + MaxscoreId.ToString() + " of Centralapp.dbo.MOverallScore.");
                 }
 
                 Logger.Instance.addLine(">>Post Recovery Database Process finished successfully .");
@@ -232,6 +239,8 @@
             catch (Exception ex)
             {
                 Logger.Instance.addLine("Error: " + ex.ToString());
+
+                LogRecoveryError("post recovery of QM database", ex, CentralAppConnection, CentralDWHConnection);
 
                 // A bare throw keeps the original stack trace for Main's log entry.
                 throw;
@@ -345,16 +354,22 @@
                 }
                 else
                 {
-                    Logger.Instance.addLine("Reseed not performed, because LocalContact database Sessions table is empty. The reseed value = " + iMaxSID.ToString());
+                    Logger.Instance.addLine("Reseed not performed, because none of LocalContact.dbo.Sessions, CentralContact.dbo.Sessions, CentralApp.dbo.Sessions and CentralDWH.dbo.Sessions_booked holds a sid above 0. The highest sid found = " + iMaxSID.ToString());
                 }
 
                 Logger.Instance.addLine("Calculating last id for Sessions_redactions. ");
 
                 Logger.Instance.addLine("Start Max LocalContact id (Sessions_redactions table) retrieval.");
-                // If no sequence has this name, ExecuteScalar returns null and Convert.ToInt64
-                // turns it into 0.
+                // If no sequence has this name, ExecuteScalar returns null; 0 is used as its value
+                // and the missing sequence is remembered so no ALTER SEQUENCE is sent for it.
                 LC_CommandConnection.CommandText = "SELECT CAST([current_value] AS BIGINT) FROM [sys].[sequences] WHERE [name] = N'SEQ_Sessions_redactions__id';";
-                Int64 iMAXId_LC = Convert.ToInt64(LC_CommandConnection.ExecuteScalar());
+                object oSequenceValue = LC_CommandConnection.ExecuteScalar();
+                bool bSequenceFound = oSequenceValue != null && !Convert.IsDBNull(oSequenceValue);
+                Int64 iMAXId_LC = bSequenceFound ? Convert.ToInt64(oSequenceValue) : 0;
+                if (!bSequenceFound)
+                {
+                    Logger.Instance.addLine("Sequence SEQ_Sessions_redactions__id was not found in LocalContact database on server " + LC.DataSource + "; 0 is used as its current value.");
+                }
                 Logger.Instance.addLine("Max LocalContact id (Sessions_redactions table) = " + iMAXId_LC.ToString());
                 long iCalculateLatestId_LcSessionsRedactions = iMAXId_LC;
                 Logger.Instance.addLine("Max id = " + iCalculateLatestId_LcSessionsRedactions.ToString() + " after LocalContact database connection.");
@@ -364,14 +379,24 @@
                 // sequence value taken from LocalContact.
                 CC_CommandConnection.CommandText = "IF OBJECT_ID(N'[dbo].[Sessions_redactions]', N'U') IS NOT NULL SELECT ISNULL(MAX([id]), 0) FROM [CentralContact].[dbo].[Sessions_redactions] WITH (NOLOCK); ELSE SELECT -1;";
                 Int64 iMAXId_CC = Convert.ToInt64(CC_CommandConnection.ExecuteScalar());
+                if (iMAXId_CC < 0)
+                {
+                    Logger.Instance.addLine("Table dbo.Sessions_redactions was not found in CentralContact database on server " + CC.DataSource + "; it is not taken into account.");
+                }
                 Logger.Instance.addLine("Max CentralContact id (Sessions_redactions tables) = " + iMAXId_CC.ToString());
                 if (iMAXId_CC > iCalculateLatestId_LcSessionsRedactions) { iCalculateLatestId_LcSessionsRedactions = iMAXId_CC; }
-                Logger.Instance.addLine("Max sid = " + iCalculateLatestId_LcSessionsRedactions.ToString() + " after CentralContact database connection.");
+                Logger.Instance.addLine("Max id = " + iCalculateLatestId_LcSessionsRedactions.ToString() + " after CentralContact database connection.");
 
                 // Example: sequence at 1000 and CentralContact max 1200 restart the sequence at
-                // 1300; if both values are 0 or less, nothing is altered.
+                // 1300; if both values are 0 or less, nothing is altered. A positive value with no
+                // sequence to restart is reported as an error instead of sending the ALTER.
                 if (iCalculateLatestId_LcSessionsRedactions > 0)
                 {
+                    if (!bSequenceFound)
+                    {
+                        throw new InvalidOperationException("Cannot restart sequence [dbo].[SEQ_Sessions_redactions__id] with " + (iCalculateLatestId_LcSessionsRedactions + 100).ToString() + " because it does not exist in LocalContact database on server " + LC.DataSource + ".");
+                    }
+
                     Logger.Instance.addLine("Start ALTER SEQUENCE of LocalContact database Sessions_redactions table.");
                     // RESTART WITH sets the next value the sequence hands out, so the +100 leaves
                     // a gap above the larger existing id.
@@ -381,7 +406,14 @@
                 }
                 else
                 {
-                    Logger.Instance.addLine("ALTER SEQUENCE not performed, because LocalContact database Sessions_redactions table is empty. The reseed value = " + iCalculateLatestId_LcSessionsRedactions.ToString());
+                    if (bSequenceFound)
+                    {
+                        Logger.Instance.addLine("ALTER SEQUENCE not performed, because neither the current value of sequence SEQ_Sessions_redactions__id nor the highest CentralContact Sessions_redactions id is above 0. The highest value found = " + iCalculateLatestId_LcSessionsRedactions.ToString());
+                    }
+                    else
+                    {
+                        Logger.Instance.addLine("ALTER SEQUENCE not performed, because sequence SEQ_Sessions_redactions__id does not exist in LocalContact database and no CentralContact Sessions_redactions id is above 0.");
+                    }
                 }
 
                 Logger.Instance.addLine(">>Post Recovery Database Process finished successfully. ");
@@ -390,6 +422,8 @@
             {
                 Logger.Instance.addLine("Error: " + ex.ToString());
                 
+                LogRecoveryError("post recovery of Contact OLTP database", ex, LocalContactConnection, CentralContactConnection, CentralAppConnection, CentralDWHConnection);
+
                 // The error text is already logged here; Main logs it again and sets the failure
                 // exit code.
                 throw;
@@ -415,6 +449,34 @@
                     CentralDWHConnection.Close();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Adds failure details after the full exception text has been logged: the operation that
+        /// failed, the state of each connection involved (connections open in order, so the first
+        /// one still closed is where opening stopped), and for SQL Server failures every reported
+        /// error with its number, severity, state, server and line.
+        /// </summary>
+        private static void LogRecoveryError(string v_Operation, Exception ex, params SqlConnection[] connections)
+        {
+            Logger.Instance.addLine("Error during " + v_Operation + ": " + ex.Message);
+
+            foreach (SqlConnection connection in connections)
+            {
+                if (connection != null)
+                {
+                    Logger.Instance.addLine("Connection to database " + connection.Database + " on server " + connection.DataSource + " is " + connection.State.ToString() + ".");
+                }
+            }
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError sqlError in sqlEx.Errors)
+                {
+                    Logger.Instance.addLine("SQL Server error " + sqlError.Number.ToString() + ", severity " + sqlError.Class.ToString() + ", state " + sqlError.State.ToString() + ", server " + sqlError.Server + ", line " + sqlError.LineNumber.ToString() + ": " + sqlError.Message);
+                }
             }
         }
 
